Alert dialogs ignore the device back key. On Android, pressing back while an alert is open leaves the dialog where it is. A caller that waits on the alert's result, for example a coroutine, keeps waiting until the user taps a button. The back key should answer the dialog the way a user expects. On a two-button dialog it should act like the left, cancelling button. On a one-button dialog it should act like that button. The result, skip-setting handling and completion must be exactly what the matching tap gives today.

Today an alert can be answered in only one way: a tap on one of its buttons. LoadAlert1 builds a one-button dialog and subscribes only to "btn_right". LoadAlert2 also subscribes to "btn_left". Nothing in either loader listens for keyboard or device input. While an alert is up, the Escape key, which Unity reports for the Android back button, does nothing to the dialog. The observable emits nothing until a button is tapped. Callers that chain on the result therefore stay suspended. That includes coroutines that do StartAsCoroutine on ShowAlert, and the screen that shows a web view in the OnCompleted of an "X001" alert. Users expect back to dismiss a modal on Android, so this is a real gap in the dialog layer itself.

The two loaders are near copies. The orientation choice, the prefab load, the text assignment, the right-button handler with its toggle and skip logic, the visibility calls and the disposal all appear twice. The only differences are the prefab base name and the left button. If I add back-key handling to both copies, the skip handling would live in four places: two click handlers and two key handlers. So I will first move the body into one private builder. It takes the landscape prefab name ("alert1" or "alert2") and a flag saying whether a left button exists. LoadAlert1 and LoadAlert2 stay public with the same signatures and become one-line calls into the builder. Nothing that calls them changes.

I could decide "one or two buttons" from whether btn2 is null. LoadAlert2 is public, though, and someone could pass a null label and still expect a wired left button. An explicit flag keeps each public method's behaviour tied to its prefab and does not depend on the label value. The portrait variant name is built from the base name with the "_portrait" suffix. That reproduces the four names used today exactly. The rule is unchanged too: portrait only when Screen.height > Screen.width, landscape when they are equal.

The central piece is one close routine that every exit goes through. Both click handlers end with OnNext, OnCompleted and Destroy. Destroy only takes effect at the end of the frame, so today a double tap, or a tap on each button in the same frame, can reach the observer twice. Once a key can also answer, the chance that a press and a tap land in the same frame goes up. I will guard close with a closed flag, so the observer sees exactly one result however many inputs arrive. The confirm routine holds the right-button logic unchanged: Always plus SetBool when the toggle is on, otherwise temporarySkipSet.Add when skipIf is set. It then calls close. The right button calls confirm, and the left button, when present, calls close with No.

The key listener is Observable.EveryUpdate filtered by Input.GetKeyDown(KeyCode.Escape). UniRx is already how this file does everything asynchronous, and EveryUpdate is the usual UniRx way to poll input without a MonoBehaviour. Adding a component to the prefab would mean touching assets as well as code. The subscription is stored in a variable that close disposes. The Disposable returned from Observable.Create disposes it as well. That way a dismissed or abandoned dialog does not keep polling every frame. The variable starts as Disposable.Empty, so a close that somehow runs before the assignment is still safe. The lambdas capture the variable rather than its value, so close sees the real subscription once it is assigned.

Which button the key stands for decides the results callers see. With a left button, back emits No and leaves skip state alone, exactly as tapping the left button does. In the table the left button is always the cautious choice: "キャンセル", "いいえ", or "戻る" for A005. Without a left button, back runs confirm, so it behaves exactly like tapping the only button. For the current table that means Yes, because no one-button definition has a SkipIf. I chose to run the full confirm rather than emit a bare Yes. A directly built LoadAlert1 dialog with a skipIf then treats back the same as the tap, toggle included. Otherwise Yes would mean something different depending on how the dialog was closed.

A concrete case is key "G001", the logout question with "はい" and "キャンセル". Today a back press leaves the dialog open and the observable silent. After the change, the next back press emits No, completes, and destroys the dialog, just as a tap on "キャンセル" would. For "X001", a one-button "OK" dialog, back today does nothing. After the change it emits Yes and completes, so the caller that waits for OnCompleted to show its web view continues as if OK had been tapped.

For "C002", the mobile-download warning with AllowAirDownload as its skip key, back emits No. It writes nothing to SettingDataRepository and adds nothing to temporarySkipSet, even if the toggle is ticked. That matches the left button's comment, which says it leaves all skip state untouched whatever the toggle shows. A caller that maps No to cancel, like those comparing r != AlertResult.No, gets cancel.

One trap is the frame that opens the dialog. GetKeyDown stays true for the whole frame in which the key went down. If a screen opens a confirmation alert in response to back, the alert is subscribed during that same frame. Depending on the update order, EveryUpdate could see the same press and dismiss the dialog at once. I record Time.frameCount when the dialog is built and ignore presses in that frame. The user then has to press back again to answer. The filter also checks the closed flag, so no key press runs confirm after a click has already closed the dialog.

Disposal needs care too. Today, disposing a subscription before any click destroys the dialog without emitting. That stays. The returned disposable also sets closed and disposes the key subscription, so a late key press cannot emit into a disposed observer. When close completes the observer, UniRx probably disposes the subscription, which calls the same disposable again. Every step in it is idempotent, and destroying an already destroyed object was already happening in the existing code.

There are limits I leave alone. Two alerts on two different canvases would both react to one back press, because each has its own listener. ShowAlert allows one alert per target, not per screen. That case seems rare, and answering both with their cancel action is not harmful. Screens that handle Escape themselves, such as navigating back, would probably still see the same press while an alert is up. Whether any screen does that still has to be checked, but it belongs in those screens and not in this file.

The comments must follow the behaviour. The file header now says the loaders share one builder that lets the back key answer. The AlertResult summary says where No, Yes and Always come from when the key is used. The DialogDefinition note on a null negative mentions what back does in each case. The comments on the two public loaders state which button the key stands for. The toggle-visibility comment now points at confirm instead of the click handler. The existing comments about landscape at equal sizes, the left label's "txt_left" name and disposal before a click stay.

A test should open a two-button alert such as "E003", press Escape in a later frame, and check that exactly one No arrives, the observable completes, and "bg_alert" is gone. A second test should open "C003" with the toggle on and press Escape. It should get No and find AllowAirStreaming neither stored nor temporarily skipped. A one-button case like "B004" should yield Yes from the key. A press in the opening frame should leave the dialog open. Tapping the right button and pressing Escape in the same frame should produce a single result. The existing test that calls ClearTemporarySkipSetting still applies, because the temporary skip path is the same confirm code as before.

Callers keep everything they rely on. ShowAlert's checks, early returns, message formatting and the appended code line are not touched. The result values are the same enum members, and taps give exactly the results they gave before. The only new observable behaviour is that the back key now ends an alert with the answer of the button it stands for.

@@ -3,8 +3,9 @@
  * user chose. ShowAlert looks up a DialogDefinition by key, refuses to stack a second alert on the
  * same canvas, and may answer at once without any UI when a skip setting applies. Otherwise it
  * picks LoadAlert1 or LoadAlert2 depending on whether the definition has a negative button. Both
- * loaders build the dialog from a prefab chosen by screen orientation. Skip state is shared
- * between the in-memory temporarySkipSet and the persisted SettingDataRepository.
+ * loaders share one builder that picks a prefab by screen orientation and lets the device back
+ * key answer the dialog. Skip state is shared between the in-memory temporarySkipSet and the
+ * persisted SettingDataRepository.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
     private class DialogDefinition
     {
         /// <summary>
-        /// A null negative gives a one-button dialog. A null skipif means the dialog is never
-        /// skipped and its "toggle" child stays hidden.
+        /// A null negative gives a one-button dialog, on which the back key confirms. With a
+        /// negative, the back key chooses the negative button. A null skipif means the dialog is
+        /// never skipped and its "toggle" child stays hidden.
         /// </summary>
         public DialogDefinition(string code, string title, string message, string positive, string negative = null, string skipif = null)
         {
@@ -118,8 +120,9 @@
 
     /// <summary>
     /// Failed means nothing was shown (unknown key, or another alert was already open). No is the
-    /// left button. Yes is the right button. Always is the right button with the skip toggle on, or
-    /// a skip setting that was already stored.
+    /// left button, or the back key on a two-button dialog. Yes is the right button, or the back
+    /// key on a one-button dialog. Always is either of those right-button answers with the skip
+    /// toggle on, or a skip setting that was already stored.
     /// </summary>
     public enum AlertResult
     {
@@ -197,23 +200,61 @@
 
     /// <summary>
     /// A cold observable: nothing is instantiated until subscription, and each subscription builds
-    /// its own dialog. The right button emits exactly one result and then completes.
+    /// its own dialog. The right button emits exactly one result and then completes. The back key
+    /// acts like the right button, since it is the only one.
     /// </summary>
     public static IObservable<AlertResult> LoadAlert1(Transform parent, string title, string msg, string skipIf, string btn1)
     {
-        return Observable.Create<AlertResult>(observer =>
-        {
+        return LoadAlert(parent, "alert1", title, msg, skipIf, btn1, null, false);
+    }
+
+    /// <summary>
+    /// Same flow as LoadAlert1, with a second, left-hand button whose label is btn2. The back key
+    /// acts like the left button and emits No.
+    /// </summary>
+    public static IObservable<AlertResult> LoadAlert2(Transform parent, string title, string msg, string skipIf, string btn1, string btn2)
+    {
+        return LoadAlert(parent, "alert2", title, msg, skipIf, btn1, btn2, true);
+    }
+
+    /// <summary>
+    /// Shared body of LoadAlert1 and LoadAlert2. prefabName is the landscape prefab, and the
+    /// portrait one carries the "_portrait" suffix. hasLeft decides whether the left button is
+    /// wired and which button the back key stands for.
+    /// </summary>
+    static IObservable<AlertResult> LoadAlert(Transform parent, string prefabName, string title, string msg, string skipIf, string btn1, string btn2, bool hasLeft)
+    {
+        return Observable.Create<AlertResult>(observer => {
             // When height equals width, the landscape prefab is used.
-            var variant = (Screen.height > Screen.width) ? "alert1_portrait" : "alert1";
+            var variant = (Screen.height > Screen.width) ? $"{prefabName}_portrait" : prefabName;
             var prefab = Resources.Load($"Alert/{variant}");
             var alertObject = UnityEngine.Object.Instantiate(prefab, parent, false) as GameObject;
             Util.FindDescendants(alertObject, "txt_title").GetComponent<Text>().text = title;
             Util.FindDescendants(alertObject, "txt_msg").GetComponent<Text>().text = msg;
             Util.FindDescendants(alertObject, "text_right").GetComponent<Text>().text = btn1;
+            if (hasLeft)
+            {
+                // The left label's child is named "txt_left", while the right one uses "text_right".
+                Util.FindDescendants(alertObject, "txt_left").GetComponent<Text>().text = btn2;
+            }
+
+            // Every way out of the dialog goes through close, so the observer sees exactly one
+            // result however many taps or key presses arrive before Destroy takes effect at the
+            // end of the frame. The object is destroyed after OnCompleted.
+            var closed = false;
+            IDisposable backKey = Disposable.Empty;
+            Action<AlertResult> close = result => {
+                if (closed) return;
+                closed = true;
+                backKey.Dispose();
+                observer.OnNext(result);
+                observer.OnCompleted();
+                UnityEngine.Object.Destroy(alertObject);
+            };
             // With the toggle on, the answer is persisted and Always is emitted. With it off, the
             // key goes only into temporarySkipSet, so the dialog is still skipped with Yes until
-            // ClearTemporarySkipSetting runs. The object is destroyed after OnCompleted.
-            Util.FindDescendants(alertObject, "btn_right").GetComponent<Button>().onClick.AddListener(() => {
+            // ClearTemporarySkipSetting runs.
+            Action confirm = () => {
                 var result = AlertResult.Yes;
                 if (skipIf != null && Util.FindDescendants(alertObject, "toggle").GetComponent<Toggle>().isOn) {
                     result = AlertResult.Always;
@@ -223,63 +264,44 @@
                 {
                     temporarySkipSet.Add(skipIf);
                 }
-                observer.OnNext(result);
-                observer.OnCompleted();
-                UnityEngine.Object.Destroy(alertObject);
-            });
+                close(result);
+            };
+            Util.FindDescendants(alertObject, "btn_right").GetComponent<Button>().onClick.AddListener(() => confirm());
+            // The left button always emits No and leaves all skip state untouched, whatever the
+            // toggle shows.
+            if (hasLeft)
+            {
+                Util.FindDescendants(alertObject, "btn_left").GetComponent<Button>().onClick.AddListener(() => close(AlertResult.No));
+            }
+            // The back key (Escape, which includes the Android back button) stands for the left
+            // button when there is one, and for the right button otherwise. A press in the frame
+            // that opened the dialog is ignored, so a back press that caused this alert does not
+            // also dismiss it.
+            var openedFrame = Time.frameCount;
+            backKey = Observable.EveryUpdate()
+                .Where(_ => !closed && Time.frameCount != openedFrame && Input.GetKeyDown(KeyCode.Escape))
+                .Subscribe(_ => {
+                    if (hasLeft)
+                    {
+                        close(AlertResult.No);
+                    }
+                    else
+                    {
+                        confirm();
+                    }
+                });
             // The toggle is shown only when the dialog has a skip key, matching the skipIf checks
-            // in the click handler.
+            // in confirm.
             LazyLoadUIUtil.SetVisible(Util.FindDescendants(alertObject, "toggle"), skipIf != null);
             LazyLoadUIUtil.SetVisible(alertObject, true);
 
             // Disposing a subscription before any click removes the dialog without emitting a
-            // result.
+            // result, and stops listening for the back key.
             return Disposable.Create(() => {
+                closed = true;
+                backKey.Dispose();
                 UnityEngine.Object.Destroy(alertObject);
             });
         });
     }
-
-    /// <summary>
-    /// Same flow as LoadAlert1, with a second, left-hand button whose label is btn2.
-    /// </summary>
-    public static IObservable<AlertResult> LoadAlert2(Transform parent, string title, string msg, string skipIf, string btn1, string btn2)
-    {
-        return Observable.Create<AlertResult>(observer => {
-            var variant = (Screen.height > Screen.width) ? "alert2_portrait" : "alert2";
-            var prefab = Resources.Load($"Alert/{variant}");
-            var alertObject = UnityEngine.Object.Instantiate(prefab, parent, false) as GameObject;
-            Util.FindDescendants(alertObject, "txt_title").GetComponent<Text>().text = title;
-            Util.FindDescendants(alertObject, "txt_msg").GetComponent<Text>().text = msg;
-            Util.FindDescendants(alertObject, "text_right").GetComponent<Text>().text = btn1;
-            // The left label's child is named "txt_left", while the right one uses "text_right".
-            Util.FindDescendants(alertObject, "txt_left").GetComponent<Text>().text = btn2;
-            Util.FindDescendants(alertObject, "btn_right").GetComponent<Button>().onClick.AddListener(() => {
-                var result = AlertResult.Yes;
-                if (skipIf != null && Util.FindDescendants(alertObject, "toggle").GetComponent<Toggle>().isOn) {
-                    result = AlertResult.Always;
-                    SettingDataRepository.Instance.Value.SetBool(skipIf, true);
-                }
-                else if (skipIf != null)
-                {
-                    temporarySkipSet.Add(skipIf);
-                }
-                observer.OnNext(result);
-                observer.OnCompleted();
-                UnityEngine.Object.Destroy(alertObject);
-            });
-            // The left button always emits No and leaves all skip state untouched, whatever the
-            // toggle shows.
-            Util.FindDescendants(alertObject, "btn_left").GetComponent<Button>().onClick.AddListener(() => {
-                observer.OnNext(AlertResult.No);
-                observer.OnCompleted();
-                UnityEngine.Object.Destroy(alertObject);
-            });
-            LazyLoadUIUtil.SetVisible(Util.FindDescendants(alertObject, "toggle"), skipIf != null);
-            LazyLoadUIUtil.SetVisible(alertObject, true);
-            return Disposable.Create(() => {
-                UnityEngine.Object.Destroy(alertObject);
-            });
-        });
-    }
 }
